Releasing a dragged file-browser item anywhere but on a drop target looks exactly like a successful drop: the faded copy vanishes under the pointer in both cases, so the user cannot tell that nothing was received. When a drag misses, the copy should travel quickly back to the item it came from and then disappear. A successful drop should look as it does now. The travel time should be adjustable per item through a public `returnSeconds` setting, short by default, with zero giving today's instant disappearance. The returning copy must not catch clicks or drags, nor outlive its item.

OnEndDrag looks up the target under the pointer, calls DropPath when there is one, and then calls Destroy on dragger whether or not a target was found. The only visible sign that a drag is over is the faded copy going away, and it goes away identically for a hit and a miss. Someone who releases a few pixels beside a target sees the same thing as someone who hits it, unless the target itself shows a result, which I cannot assume for every target.

The information needed is already there: target is null exactly when the release missed. So the feature belongs in OnEndDrag, with the hit branch keeping its present order, DropPath first and then Destroy, and the miss branch handing the copy to a short animation. A different colour or a sound on a miss would also separate the two cases, but a copy that returns to its origin says both that nothing was delivered and where the file still is. It also needs no new asset, because the copy already exists and sits at the pointer.

For the movement I prefer a coroutine on the item to an Update method. An Update would run for every item in the grid on every frame, only to find almost always that nothing is returning. The coroutine exists only for the length of one glide. It uses unscaled time, so that a paused or slowed game does not leave the copy hanging in the air, and it reads the item's transform.position anew each frame, so if the grid scrolls while the copy is under way the copy still ends on the item and not on the spot where it used to be.

Take an item at (100, 300) released at (500, 300) with no target there. At present the copy is destroyed at (500, 300). With a returnSeconds of 0.15 it starts at (500, 300), and halfway, at 0.075 seconds, SmoothStep gives 0.5 and the copy stands at (300, 300). A quarter of the way through the time SmoothStep gives 0.15625, which puts it at (437.5, 300), so it leaves gently. Once the time is used up it is destroyed. With returnSeconds at 0 the loop body never runs, and the copy is destroyed during the release itself, just as it is now; a negative value behaves the same way.

The copy is made by instantiating the whole item, so it carries this same component and answers the pointer like a real item. While it merely disappears on release that hardly matters, but a copy lingering over the grid could take a click, or worse, become the source of a new drag and then be destroyed before that drag ends. I therefore switch off raycastTarget on every Graphic in the copy as the return begins. Doing so only on the RawImage would not be enough, since the caption is a Graphic too and pointer events on a child bubble up to the parent.

The copy is parented to the window's parent, not to the item, so it does not go away by itself when the item does. Deactivating or destroying the item also stops its coroutines, which would strand a copy halfway. I keep the returning copy in its own field and destroy it in OnDisable, which Unity also calls on the way to destruction for an active item. The separate field matters: dragger may belong to a drag still in progress, and OnDisable should not touch that one, because how an interrupted drag behaves is a different question.

A user can also start dragging again before the first copy is home, particularly if returnSeconds is set high. OnBeginDrag then removes the returning copy before making the new one, so there is never more than one faded copy per item. The older coroutine needs no explicit stop, because it checks that its copy still exists before each step and simply ends when it does not.

One consequence deserves a check. The comment above OnBeginDrag says the target watches the copy until it is gone, and after a miss the copy now lives a moment longer. A target that was hovered earlier in the same drag may probably keep its highlight for that moment too, which seems acceptable at this length, but it should be looked at in the running interface. DesktopNav builds its item from component types in code, so the default has to come from the field initializer and not from a prefab; the same initializer serves any prefab saved without the field. The controller's call to SetWitness is unaffected.

A play-mode test should pin down that a miss leaves the copy alive at first, brings it nearer to the item and destroys it once returnSeconds has passed, and that DropPath is not called. It should also confirm that a hit calls DropPath once and destroys the copy without any glide, that zero seconds leaves no copy after the frame of release, and that deactivating the item during the glide removes the copy.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// <summary>
 /// One item of a file-browser window's grid: a file or folder icon with its name. Clicking it
 /// shows its path in its window; dragging it over a CanvasWindowDragTarget highlights the target
-/// and releasing it there drops the path on it.
+/// and releasing it there drops the path on it. Released anywhere else, the dragged copy glides
+/// back to the item, to show that nothing received it.
 /// </summary>
 public class CanvasWindowItemController : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -19,7 +21,11 @@
     public Texture fileTexture, folderTexture;
     // True once the item has been seen and its thumbnail loaded.
     public bool witnessed;
+    // How long the dragged copy takes to glide back after a miss; 0 removes it at once.
+    public float returnSeconds = 0.15f;
     GameObject dragger;
+    // The copy gliding back from the last missed drop, if it is still on its way.
+    GameObject returning;
     // The texture SetWitness made: this item's own, released with it (a dragged copy does not get it).
     Texture2D picture;
 
@@ -45,6 +51,12 @@
         picture = texture;
     }
 
+    // The returning copy is not a child of the item, and its glide stops with the item.
+    void OnDisable()
+    {
+        if (returning != null) Destroy(returning);
+    }
+
     void OnDestroy()
     {
         if (picture != null) Destroy(picture);
@@ -56,8 +68,10 @@
     }
 
     // The dragger is a faded copy that follows the pointer; the target watches it until it is gone.
+    // A copy still gliding back from an earlier miss makes way for the new one.
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (returning != null) Destroy(returning);
         dragger = Instantiate(gameObject, window.transform.parent);
         dragger.GetComponent<RawImage>().color = new Color(1, 1, 1, 0.5f);
         dragger.transform.position = eventData.position;
@@ -73,8 +87,33 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         CanvasWindowDragTarget target = Target(eventData);
-        if (target != null) target.DropPath(path);
-        Destroy(dragger);
+        if (target != null)
+        {
+            target.DropPath(path);
+            Destroy(dragger);
+            return;
+        }
+        returning = dragger;
+        // The copy is an item too: on its way back it must not take clicks or start a drag.
+        foreach (Graphic graphic in returning.GetComponentsInChildren<Graphic>())
+            graphic.raycastTarget = false;
+        StartCoroutine(GlideBack(returning));
+    }
+
+    /// <summary>
+    /// Moves a missed copy from where it was released to this item, wherever the item is by then,
+    /// and destroys it there. Ends early if the copy is destroyed on the way.
+    /// </summary>
+    IEnumerator GlideBack(GameObject copy)
+    {
+        Vector3 from = copy.transform.position;
+        for (float t = 0; t < returnSeconds && copy != null; t += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0, 1, t / returnSeconds);
+            copy.transform.position = Vector3.Lerp(from, transform.position, progress);
+            yield return null;
+        }
+        if (copy != null) Destroy(copy);
     }
 
     static CanvasWindowDragTarget Target(PointerEventData eventData)
